The Bluetooth data flow in ElbeTecMasterClient is unreliable around its start and end. Two quick starts can both report success, a stop that follows a start closely can miss the flow, and after a server close request an old flow can unregister its successor. When a flow dies, subscribers just stop receiving data.

Make starting, stopping and closing dependable for each ClientId. A second start must return ERR_KO, and a server close request must end the flow. Tell subscribers through evBluetoothDataFlowEnded when a flow ends, with its error code, where a requested stop counts as ERR_OK, not an error.

The root of the trouble is where a flow becomes known. startBluetoothDataFlow only asks m_streamingPool whether the ClientId is there, then starts a thread and returns ERR_OK. The entry goes in much later, inside streamBluetoothDataFlow, after the server call has been opened. Between those two moments a flow exists that nobody can find, and most of the odd behaviour comes from that window.

Take the ClientId "c1" and two calls in quick succession. Under the present code the first call sees no entry for "c1" and starts a thread. If the second call arrives before that thread reaches TryAdd, it also sees no entry, starts another thread and also returns ERR_OK. One of the threads then fails TryAdd and returns silently, so a caller holds a success code for a flow that never delivers anything. With the entry taken by TryAdd inside startBluetoothDataFlow itself, the first call returns ERR_OK and the second returns ERR_KO, whatever the timing.

The same window hurts stopping. stopBluetoothDataFlow looks up the ClientId and cancels only if it finds an entry. If it runs right after a start, it finds nothing and cancels nothing, and the thread can go on to open its stream and register. Once the entry precedes the thread, a stop after a successful start finds the token source for as long as the flow lives. The streaming method also has to look at the token before it opens the call, because a stop may now come before the thread has done anything.

The close request from the server is a separate defect. Today, when CloseStreamingRequest is set, the entry for "c1" is removed but the loop carries on reading. A new start can then register a second flow under "c1". When the first flow finally ends, its cleanup checks only ContainsKey and removes "c1", which by then belongs to the second flow. From there a stop cannot find the second flow, and yet another start is accepted beside it. The old reader is also beyond the reach of a stop, since its entry has gone.

I see two ways to handle that. One is to keep reading after the close and make the cleanup check who owns the entry. The other is to take the close request at its word and leave the loop. I prefer the second: a reader that is no longer registered cannot be stopped, and two readers for one ClientId could both raise evBluetoothDataReceived. Leaving the loop disposes the call through the using block, and the entry is released once, by the flow that owns it. No ownership check is needed, because nobody else can register under that ClientId in the meantime. The visible consequence is that items sent after a close request are no longer delivered, which the task accepts by asking for the flow to end there.

There is also a hazard in the failure path. st.ClientId is assigned only after StartBluetoothDataFlow has returned. If opening throws, the catch handles it, and then the cleanup calls ContainsKey with a ClientId that was never set. If StreamingThread leaves that property null by default, which I have not checked, ContainsKey throws outside the try in an async void method, and that would probably bring the process down. Filling in the ClientId before the thread exists removes the question.

The async void method itself deserves replacing. It is started on a dedicated thread, but that thread ends at the first await that does not complete at once, and the rest runs on whichever thread completes the read, where Thread.Sleep(10) then blocks. I would rather the dedicated thread do the whole job: wait for MoveNext synchronously, raise the events and clean up. Using GetAwaiter().GetResult() instead of Wait() or Result matters here, because it rethrows the original exception and not an AggregateException, so HandleClientException still receives the kind of exception it gets today.

Turning it into a Task with Task.Delay would be the other natural route. It would free a thread per flow, but there is at most one flow per ClientId, and handlers would still hop between threads. A single thread makes the order and the place of the callbacks easy to state. One side effect needs care: the thread now lives as long as the flow, and a Thread is a foreground thread by default, so it would keep the process alive. Setting IsBackground keeps an open flow from blocking exit.

Next is the missing signal. Errors while opening or reading go to HandleClientException and nowhere else, so a subscriber to evBluetoothDataReceived cannot tell a quiet radio from a dead stream. An EventHandler<uint> called evBluetoothDataFlowEnded fits the class, which already reports outcomes as uint codes. It carries ERR_OK when the server completes or closes the flow, or when a stop was requested, and otherwise the code HandleClientException returns. It sits on the class only; putting it on IBluetoothMaster would force every other implementer to follow, and nothing here requires that.

A requested stop ends the read with an exception, which today goes through HandleClientException like any failure. I want that to count as the expected end, so the catch checks the token first and leaves the code at ERR_OK. The price is that a genuine error arriving at the same moment as a stop is reported as a normal end. I think that is right, since the caller has already asked for the flow to finish. HandleClientException probably records the last error message as well, so a clean stop should no longer leave one behind from the streaming side.

The order at the end is deliberate: release the pool entry first, then raise the event. A handler that wants to restart can call startBluetoothDataFlow straight away and is not refused because of its own predecessor. The event is raised outside the lock, so a slow handler does not hold up other callers. It also needs its own catch, because an exception escaping on that thread would be unhandled; it goes to HandleClientException instead.

In stopBluetoothDataFlow I move the cancellation out of the lock. Cancel runs registered callbacks on the calling thread, and those callbacks belong to the gRPC library, so holding the pool lock around them is an unnecessary risk. The token source may then be cancelled just after the flow has finished, which is harmless as long as nobody disposes it, so I leave it undisposed as it is today. The entry stays until the reader has ended, so a start immediately after a stop can still get ERR_KO, as it already can; the ended event now says when to try again.

One more path appears once the entry is taken early: if the thread cannot be started, nothing would ever release the ClientId, and every later start would be refused. startBluetoothDataFlow therefore gives the entry back and rethrows into its existing catch. The callers I know of use the scanner methods and the microservice list, not the data flow, so they keep their results.

Tests should pin a second start on the same ClientId returning ERR_KO with no delay in between, and a stop right after a start leading to one ended event with ERR_OK. A close request should end the flow with ERR_OK, and a start from within the ended handler should succeed. A stream that fails to open or breaks while reading should give one ended event with a code other than ERR_OK, after which the ClientId is free again. A throwing ended handler should not prevent a later start.

@@ -5,8 +5,9 @@
  * because each RPC goes through m_bleMasterClient and each request carries getRequest() from the
  * base class. Service ids that the server confirms as scanning are mirrored in a local list
  * guarded by m_mutex. Each live data stream runs on its own thread, registered in m_streamingPool
- * under the request's ClientId, and the stop path uses that entry to cancel it. Most failures come
- * back as uint error codes, empty results or false instead of exceptions.
+ * under the request's ClientId before that thread starts, and the stop path uses that entry to
+ * cancel it. evBluetoothDataFlowEnded tells how each stream ended. Most failures come back as uint
+ * error codes, empty results or false instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Maps a ClientId to the StreamingThread reading that client's data flow, so there is at
         /// most one stream per ClientId. Every access locks the dictionary itself, because stream
-        /// threads and API callers touch it concurrently.
+        /// threads and API callers touch it concurrently. startBluetoothDataFlow adds an entry
+        /// before its thread starts, and the entry stays until that stream has ended.
         /// </summary>
         private Dictionary<string, StreamingThread> m_streamingPool = new Dictionary<string, StreamingThread>();
 
@@ -54,6 +56,14 @@
         /// thread. An exception thrown by a handler ends that stream through its catch block.
         /// </summary>
         public event BluetoothDataReceivedEventHandler evBluetoothDataReceived;
+
+        /// <summary>
+        /// Raised once for every data flow that startBluetoothDataFlow accepted, after its pool
+        /// entry is released, so a handler may start the next flow. The value is ERR_OK when the
+        /// server finished or closed the flow or a stop was requested, otherwise the code of the
+        /// error that ended it. Handlers run on the streaming thread.
+        /// </summary>
+        public event EventHandler<uint> evBluetoothDataFlowEnded;
 
         #region BLUETOOTH MASTER CLIENT BASE  CONNECTION OVERRIDE
         public ElbeTecMasterClient()
@@ -473,54 +483,38 @@
         }
 
         /// <summary>
-        /// Runs as the start routine of a dedicated thread. Because it is async void, that thread
-        /// returns at the first await, and the rest of the loop continues on whatever thread
-        /// completes each MoveNext. Anything other than an ElbeTecMasterScanRequest argument skips
-        /// straight to the cleanup at the end.
-        /// </summary>
-        async void streamBluetoothDataFlow(object data)
-        {
-            // Instanciate staming thread
-            StreamingThread st = new StreamingThread();
-            // A fresh token source is created for each stream. stopBluetoothDataFlow reaches it
-            // through the pool entry to cancel the read.
-            st.CancellationToken = new CancellationTokenSource();
-            st.setCancellation(false);
-            try
-            {
-                if(data is ElbeTecMasterScanRequest)
-                {
-                    ElbeTecMasterScanRequest request = data as ElbeTecMasterScanRequest;
+        /// Reads one data flow from start to end on the dedicated thread that
+        /// startBluetoothDataFlow creates, blocking that thread while it waits for the next item.
+        /// The entry st is already in the pool when this begins. Whatever ends the flow, the entry
+        /// is released first and evBluetoothDataFlowEnded is raised after that.
+        /// </summary>
+        private void streamBluetoothDataFlow(ElbeTecMasterScanRequest request, StreamingThread st)
+        {
+            uint endCode = ErrorServiceHandlerBase.ERR_OK;
+            CancellationToken token = st.CancellationToken.Token;
+            try
+            {
+                // A stop that came in before this thread got going leaves nothing to open.
+                if (!token.IsCancellationRequested)
+                {
                     // Get and read data flow
                     using (AsyncServerStreamingCall<ElbeTecMasterScanJsonResult> serverStream = m_bleMasterClient.StartBluetoothDataFlow(request))
                     {
-                        // Update items
-                        st.ClientId = request.ScanRequest.Request.ClientId;
-                        // Add to pool. A second start that raced this one finds the entry taken
-                        // and ends here, closing its own stream and leaving the first one's entry.
-                        lock (m_streamingPool)
-                        {
-                            if (!m_streamingPool.TryAdd(request.ScanRequest.Request.ClientId, st))
-                                return;
-                        }
-                        // The loop ends when the server completes the stream. If the token is
-                        // cancelled, MoveNext ends the read with an exception, which lands in the
-                        // catch and then the pool cleanup below.
-                        while (await serverStream.ResponseStream.MoveNext(st.CancellationToken.Token))
+                        // The loop ends when the server completes the stream or asks to close it.
+                        // If the token is cancelled, MoveNext ends the read with an exception,
+                        // which lands in the catch below. GetResult rethrows that exception as it
+                        // is, not wrapped in an AggregateException.
+                        while (serverStream.ResponseStream.MoveNext(token).GetAwaiter().GetResult())
                         {
                             ElbeTecMasterScanJsonResult item = serverStream.ResponseStream.Current;
                             if (null != item)
                             {
-                                // A close request removes the pool entry, which lets a new start
-                                // for this ClientId begin. This stream keeps reading until the
-                                // server finishes it or the token is cancelled.
+                                // A close request ends this flow. Its pool entry is released only
+                                // after the stream is disposed, so a new start for this ClientId
+                                // never runs beside an old reader.
                                 if (item.CloseStreamingRequest)
                                 {
-                                    // Remove from pool
-                                    lock (m_streamingPool)
-                                    {
-                                        m_streamingPool.Remove(request.ScanRequest.Request.ClientId);
-                                    }
+                                    break;
                                 }
                                 else
                                 {
@@ -530,8 +524,8 @@
                             }
 
                             // The 10 ms pause per item caps this loop at roughly 100 items a
-                            // second. While it waits, it blocks the thread running this
-                            // continuation.
+                            // second. While it waits, it blocks only the streaming thread, which
+                            // has nothing else to do.
                             Thread.Sleep(10);
                         }
                     }
@@ -539,24 +533,49 @@
             }
             catch (Exception ex)
             {
-                HandleClientException(ex);
-            }
-            // The early return after a failed TryAdd skips this block, so a thread that lost the
-            // race never removes the winner's entry. The ContainsKey check keeps a second removal
-            // harmless when a close request already removed the entry.
+                // A requested stop ends the read with an exception too, but that is the expected
+                // end of the flow and not an error.
+                if (!token.IsCancellationRequested)
+                {
+                    endCode = HandleClientException(ex);
+                }
+            }
+            releaseDataFlow(st);
+            notifyDataFlowEnded(endCode);
+        }
+
+        /// <summary>
+        /// Gives the ClientId of a finished flow back. Only the owner of the entry calls this, and
+        /// no other flow can register under the same ClientId before that.
+        /// </summary>
+        private void releaseDataFlow(StreamingThread st)
+        {
             lock (m_streamingPool)
             {
-                if (m_streamingPool.ContainsKey(st.ClientId))
-                {
-                    m_streamingPool.Remove(st.ClientId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns ERR_OK as soon as the reading thread has started, before the server stream is
-        /// open. Errors while opening or reading the stream only reach HandleClientException, not
-        /// this return value.
+                m_streamingPool.Remove(st.ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Raises evBluetoothDataFlowEnded. An exception thrown by a handler is handled here,
+        /// because nothing above the streaming thread could catch it.
+        /// </summary>
+        private void notifyDataFlowEnded(uint endCode)
+        {
+            try
+            {
+                evBluetoothDataFlowEnded?.Invoke(this, endCode);
+            }
+            catch (Exception ex)
+            {
+                HandleClientException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns ERR_OK as soon as the flow is registered and its reading thread has started,
+        /// before the server stream is open. Errors while opening or reading the stream are not in
+        /// this return value; evBluetoothDataFlowEnded carries their code.
         /// </summary>
         public uint startBluetoothDataFlow(ElbeTecFilter bleFilter, List<string> startServiceIds)
         {
@@ -591,25 +610,37 @@
                     return ErrorServiceHandlerClient.ERR_BLUEMASTER_NOT_ENOUGHT_SCANNING_SERVICE;
                 }
 
-                bool started;
+                // The entry is taken here, before the thread exists, so a second start is refused
+                // at once and a stop always finds the flow it has to cancel.
+                StreamingThread st = new StreamingThread();
+                st.ClientId = request.ScanRequest.Request.ClientId;
+                st.CancellationToken = new CancellationTokenSource();
+                st.setCancellation(false);
+                bool reserved;
                 lock (m_streamingPool)
                 {
-                    // The check and the later TryAdd in the thread take the lock separately. A
-                    // second call arriving between them is handled by TryAdd inside
-                    // streamBluetoothDataFlow.
-                    started = m_streamingPool.ContainsKey(request.ScanRequest.Request.ClientId);
-                }
-                if (!started)
-                {
-                    // Start thread
-                    Thread t = new Thread(new ParameterizedThreadStart(streamBluetoothDataFlow));
-                    t.Start(request);
-                }
-                else
+                    reserved = m_streamingPool.TryAdd(st.ClientId, st);
+                }
+                if (!reserved)
                 {
                     // A stream for this ClientId already exists, either running or registered.
                     // Scanning may still have been started by startBluetoothScanner above.
                     return ErrorServiceHandlerClient.ERR_KO;
+                }
+
+                try
+                {
+                    // Start thread. It lives as long as the flow, so it is a background thread and
+                    // does not keep the process from exiting.
+                    Thread t = new Thread(() => streamBluetoothDataFlow(request, st));
+                    t.IsBackground = true;
+                    t.Start();
+                }
+                catch (Exception)
+                {
+                    // Without a thread nothing else would release the ClientId.
+                    releaseDataFlow(st);
+                    throw;
                 }
 
                 return ErrorServiceHandlerBase.ERR_OK;
@@ -640,17 +671,22 @@
                 request.ScanRequest.Filter = new ElbeTecFilter();
 
                 // Stop streaming thread
+                StreamingThread st;
+                bool registered;
                 lock (m_streamingPool)
                 {
                     // The lookup uses the ClientId of a new getRequest(). It only finds the
                     // running stream when getRequest returns the same ClientId it returned when
                     // the flow was started.
-                    if (m_streamingPool.ContainsKey(request.ScanRequest.Request.ClientId))
-                    {
-                        m_streamingPool[request.ScanRequest.Request.ClientId].setCancellation(true);
-                        // Force thread cancellation
-                        m_streamingPool[request.ScanRequest.Request.ClientId].CancellationToken.Cancel();
-                    }
+                    registered = m_streamingPool.TryGetValue(request.ScanRequest.Request.ClientId, out st);
+                }
+                if (registered)
+                {
+                    st.setCancellation(true);
+                    // Force thread cancellation. This is done outside the lock because Cancel runs
+                    // the registered callbacks on this thread. The streaming thread releases the
+                    // entry itself once the stream has ended.
+                    st.CancellationToken.Cancel();
                 }
 
                 JalnotorError response = m_bleMasterClient.StopBluetoothDataFlow(request);
